A send action reads its signal from the tool element only once. After the first read, or after any set, the value is kept for good. If the tool element's signal changes outside the model, for example through a script acting on the tool directly, the action keeps returning the stale signal. The stale signal also keeps listing the action among its send actions, and there is no way to make the action read the tool again.

Callers need a way to make the action discard what it holds and take the signal from the tool again, with both signals' send-action lists kept consistent. They also need a cheap way to ask whether the signal has been read yet, so they can avoid an unnecessary trip to the tool.

Today `_signal` has three states. `UndefinedSignal` means nothing has been read yet. `null` is the transient marker that `getSignal` sets just before loading, so that `setSignal` does not call back into the getter. Anything else is the real value. Once `getSignal` has gone through the tool path, `_signal` never returns to `UndefinedSignal`. Every later call takes the early `return _signal;` branch, and nothing in the class puts the sentinel back. The value read first is therefore the value seen forever, unless someone calls `setSignal` explicitly.

The gap shows when the tool element changes independently. Take an action built with a tool object whose signal is S1. The first `getSignal` sets `_signal` to null, calls `setSignal(MFactory.getSignalFromTool(this, null))`, and ends with `_signal == S1` and S1 holding the action in its send-action list. Suppose the tool then switches to S2. Under the present lines every `getSignal` still returns S1, and S1 still claims the action. A caller that wants the fresh value has no supported route. It cannot write `_signal = UndefinedSignal` itself without leaving S1's list wrong.

I add two methods. `isSignalLoaded` answers whether `_signal` differs from `UndefinedSignal`, meaning whether a read would no longer go to the tool. `reloadSignal` puts the action back into the unloaded state and then calls `getSignal`, so the existing load path does the real work. That path already links the action to the newly read signal through `setSignal` and writes the value back to the tool. I prefer this to a second copy of the loading logic because the vetoChange, monitor and tool write-back behaviour then stays identical to a first load. With the earlier example, `reloadSignal` saves S1 as the old value and sets `_signal` to `UndefinedSignal`. It then tells S1 to drop the action and calls `getSignal`, which goes through the null marker and `setSignal` to end with `_signal == S2`, S2 holding the action, and S2 written back to the tool.

The order inside `reloadSignal` matters. The field is reset before the old signal is told, just as `setSignal` changes the field before it notifies either signal. The signal class compares the action's `_signal` against itself when deciding what to do, so it is probably important that the old signal already sees that the action no longer points to it. Otherwise its removal could loop back into `setSignal(null)` and write a null into the tool in the middle of the reload. I keep that order deliberately and state it in a comment.

Edge cases come next. If the signal has never been loaded, `reloadSignal` calls `getSignal` directly, with no old signal to unlink. If the old value is null, nothing is unlinked either. The important one is an action without a tool object. Resetting the sentinel there would make `getSignal` set `_signal` to null and return null, because there is no tool to read from. A signal that was only ever set in memory would be silently lost. So when `_toolObject` is null, `reloadSignal` returns the current value untouched. There is also a veto case. If `vetoChange` rejects the value read during the reload, `_signal` stays null and null is returned. This is exactly what a vetoed first load does today, so I accept it rather than invent a restore rule.

Both new methods follow the guard style of the accessors. The security check and the deletion check come first, using the same exception types with the method name as the second argument. `reloadSignal` also applies the ambiguity check on `"_signal"` and calls `monitor` with its own name. `isSignalLoaded` changes no state and does not read the value, so it carries only the security and deletion checks, and it never triggers a load.

I also document the `_signal` field, because its states are now part of a public contract. The note explains that `UndefinedSignal` means the signal has not yet been read from the tool, and that `reloadSignal` returns the field to that state. The comment in `getSignal` about clearing to null remains true and needs no change. The same goes for the `setSignal` comment about `vetoChange` receiving the sentinel on an unloaded action. After a reload that comment still holds, because the sentinel is consumed inside `getSignal` before `setSignal` runs.

Existing callers see no difference. The factory still creates actions with the no-argument constructor and looks them up by unique id. The signal class still reads `_signal` directly. `getSignal` and `setSignal` are untouched, so nothing that works today changes its results, exceptions or order of side effects.

A test should create an action on a tool object, load S1, switch the tool to S2, and call `reloadSignal`. It should then assert that the result and `getSignal` are S2, that S1 no longer lists the action, and that S2 does. Another case builds an action without a tool object, sets S1, and checks that `reloadSignal` still returns S1. A third checks that `isSignalLoaded` is false on a fresh action, true after `getSignal`, and false again at no point other than inside a reload.

@@ -10,6 +10,9 @@
 public class MSendAction: MAction, ISendAction
 {
   
+  /// <summary>The signal of this action. UndefinedSignal means the signal has
+  /// not been read from the tool yet; reloadSignal returns the field to that
+  /// state so that the next read consults the tool again.</summary>
   public ISignal _signal;
   
   
@@ -52,6 +55,38 @@
 	return _signal;
 }
 
+/// <summary>True once the signal has been read from the tool or set, so that
+/// getSignal no longer consults the tool. Does not trigger a load.</summary>
+public virtual bool isSignalLoaded()
+{
+	if (_debugSecurityEnabled && !_winSecurityMgr.getIsAccessible()) throw new WinSecurityException(ObjectImpl.getClass(this).getName(),"isSignalLoaded");
+	if (_isDeleted) throw new WinDeletionException(ObjectImpl.getClass(this).getName(),"isSignalLoaded");
+	return _signal != UndefinedSignal;
+}
+
+/// <summary>Discards the signal held by this action and reads it again from the tool,
+/// for use after the tool element was changed outside the model. The old signal no
+/// longer lists this action; the new one does. Without a tool object the current
+/// signal is kept and returned.</summary>
+public virtual ISignal reloadSignal()
+{
+	if (_debugSecurityEnabled && !_winSecurityMgr.getIsAccessible()) throw new WinSecurityException(ObjectImpl.getClass(this).getName(),"reloadSignal");
+	if (_isDeleted) throw new WinDeletionException(ObjectImpl.getClass(this).getName(),"reloadSignal");
+	if (_ambiguityEnabled && getAmbiguity("_signal") != null) throw new AmbiguityException("signal", getAmbiguity("_signal"));
+	if (_monitorEnabled) monitor("reloadSignal", "signal", _signal);
+	if (_signal == UndefinedSignal)
+		return getSignal();
+	if (_toolObject == null)
+		return _signal;
+	ISignal oldValue = _signal;
+	// The field is reset before the old signal is told, so that signal already sees
+	// that this action no longer refers to it.
+	_signal = UndefinedSignal;
+	if (oldValue != null)
+		oldValue.removeSendAction(this);
+	return getSignal();
+}
+
 /// <summary>The signal that is sent to the receiver (target Object).</summary>
 public virtual void setSignal (ISignal signal)
 {
